The connection proxy tests claim more than they actually check. The Online write sets false, which a fresh host probably already holds, so a dropped write would still pass. The same gap exists if the host's default trigger mode happens to be CycleChange. The ConnType read would also pass for a proxy that copied host values when it was built. The address and interface proxies are never read back at all, despite the test's name. After retargeting, nothing checks that the first connection stayed untouched. Each claim in the comments and test names should be pinned by an assertion that fails when the claim is false.

The first test wraps an HmiConnection in its proxy, writes Driver and Online through it, and asserts on the host. Online is written as false and then checked with Assert.False. A new HmiConnection most likely starts with Online false, because that is the bool default. If so, a proxy whose Online setter forwarded nothing would pass this check. Take a broken proxy that ignores the write: today the host still reads false and the test is green. I want the check to tell a forwarded write apart from an untouched default. So I write true first and assert that the host reads true, then write false and keep the existing Assert.False. With a dropping proxy, the new Assert.True(connection.Online) fails at once.

The ConnType comment says that reading through the proxy shows reads go to the host and not to a value the proxy keeps. One read of "MPI" cannot show that. A proxy that copied ConnType in its constructor would also return "MPI". The fix is to change the value on the host after the proxy exists and read it through the proxy again. The object initializer already sets ConnType on the host, so assigning "PROFIBUS" afterwards uses the same setter. A copying proxy then still returns "MPI" where "PROFIBUS" is expected. The comment has to be reworded, because it now describes two reads. I also read Driver back through the proxy so that the getter side of that property is covered too, in line with the test's name.

The area pointer has the same problem as Online. CycleChange is written and then asserted on the host. If the host happens to default to CycleChange, the check proves nothing. Writing Cycle first and asserting it, then writing CycleChange, forces the host value to change between two forwarded writes. Both values are ones the third test accepts as valid, so the sequence does not depend on an invalid mode. For Length the written 5 is probably not a default, so that write is already meaningful. It is still only checked host-side, so I set Length to 7 on the host and read it through the proxy, as with ConnType.

The HmiAddress and HmiDeviceIf proxies are created inline, written once and discarded. The test is named for settings that reach the host objects and read back, but neither is ever read through its proxy. I keep each proxy in a local so I can read from it. After the existing write-and-check, I change the host value ("DB 2 DBW 4", "IF2") and assert that the proxy reports it. This keeps the old assertions and adds the missing direction.

The retargeting test builds its first host inline, so it can never be inspected. Its comment promises that the Comment write lands on the second connection "and not on the first", but nothing checks the first. I give the first connection a Node of "1" and keep it in a local. I assert that the proxy reads "1" before retargeting, which shows the later "2" really comes from the swap and is not a coincidence of defaults. After the swap I assert that first.Comment is not "second" and that first.Node is still "1". I use Assert.NotEqual for Comment rather than pinning a default such as null or empty, because the host's initial Comment is not something this test should depend on.

I considered a helper that round-trips any property through a proxy. That would suit many proxy tests alike and would hide which property failed. Explicit per-property assertions match the style of the file and point at the exact forwarding that broke. I also leave the limits and the area list alone. Their assertions already check the declared values, and NotSame already guarantees that changing a slot in one returned array cannot reach the next read.

On edge cases, the added host-side writes use setters that the proxies themselves must be calling or that an object initializer already uses, so they exist on the host types. The proxy getters for Driver, Length, Address and InterfaceId are probably plain pass-throughs like ConnType and Node. That still has to be checked when the tests run. All values I introduce differ from those already written, so every pair of assertions separates "forwarded" from "stale". The order matters for Online and the trigger mode: the non-default value goes first and the original final value last. That way the final host state the old assertions check stays exactly what it was.

Nothing outside the tests changes, and no existing assertion is removed or loosened. Each test now fails for the broken proxy behaviour its comment or name describes: a dropped write, a copied read, a missing getter, or a write that leaks to the old host after retargeting.

@@ -22,27 +22,49 @@
             var connection = new HmiConnection { ConnType = "MPI" };
             var connectionProxy = new DeviceProxy_Siemens_Welrator_Hmi_Utah_Communication_HmiConnection(connection);
             connectionProxy.Driver = "WELRATOR S7 300/400";
+            // Online is written true before false: a host that starts out offline would also pass
+            // a lone write of false that the proxy never forwarded.
+            connectionProxy.Online = true;
+            Assert.True(connection.Online);
             connectionProxy.Online = false;
             Assert.Equal("WELRATOR S7 300/400", connection.Driver);
             Assert.False(connection.Online);
-            // ConnType was set on the host before the proxy existed, so reading it through the
-            // proxy shows that reads go to the host object and not to a value the proxy keeps.
+            Assert.Equal("WELRATOR S7 300/400", connectionProxy.Driver);
+            // ConnType was set on the host before the proxy existed and is changed on the host
+            // afterwards. Reading it through the proxy both times shows that reads go to the host
+            // object and not to a value the proxy copied when it was built.
             Assert.Equal("MPI", connectionProxy.ConnType);
+            connection.ConnType = "PROFIBUS";
+            Assert.Equal("PROFIBUS", connectionProxy.ConnType);
 
             var areaPointer = new HmiAreaPointer();
             var areaProxy = new DeviceProxy_Siemens_Welrator_Hmi_Utah_Communication_HmiAreaPointer(areaPointer);
             areaProxy.Length = 5;
+            // Cycle is written before CycleChange so the host value changes between two forwarded
+            // writes, and a host that starts out at CycleChange cannot pass for a forwarded write.
+            areaProxy.AcquisitionTriggerMode = AcquisitionModes.Cycle;
+            Assert.Equal(AcquisitionModes.Cycle, areaPointer.AcquisitionTriggerMode);
             areaProxy.AcquisitionTriggerMode = AcquisitionModes.CycleChange;
             Assert.Equal(5, areaPointer.Length);
             Assert.Equal(AcquisitionModes.CycleChange, areaPointer.AcquisitionTriggerMode);
+            areaPointer.Length = 7;
+            Assert.Equal(7, areaProxy.Length);
 
+            // Address and InterfaceId are also changed on the host and read back through the
+            // proxy, so both directions of the forwarding are checked.
             var address = new HmiAddress();
-            new DeviceProxy_Siemens_Welrator_Hmi_Utah_Communication_HmiAddress(address).Address = "DB 1 DBW 0";
+            var addressProxy = new DeviceProxy_Siemens_Welrator_Hmi_Utah_Communication_HmiAddress(address);
+            addressProxy.Address = "DB 1 DBW 0";
             Assert.Equal("DB 1 DBW 0", address.Address);
+            address.Address = "DB 2 DBW 4";
+            Assert.Equal("DB 2 DBW 4", addressProxy.Address);
 
             var deviceIf = new HmiDeviceIf();
-            new DeviceProxy_Siemens_Welrator_Hmi_Utah_Communication_HmiDeviceIf(deviceIf).InterfaceId = "IF1";
+            var deviceIfProxy = new DeviceProxy_Siemens_Welrator_Hmi_Utah_Communication_HmiDeviceIf(deviceIf);
+            deviceIfProxy.InterfaceId = "IF1";
             Assert.Equal("IF1", deviceIf.InterfaceId);
+            deviceIf.InterfaceId = "IF2";
+            Assert.Equal("IF2", deviceIfProxy.InterfaceId);
         }
 
         [Fact]
@@ -76,14 +98,18 @@
         [Fact]
         public void A_proxy_given_another_host_object_forwards_to_it()
         {
-            var proxy = new DeviceProxy_Siemens_Welrator_Hmi_Utah_Communication_HmiConnection(new HmiConnection());
+            var first = new HmiConnection { Node = "1" };
+            var proxy = new DeviceProxy_Siemens_Welrator_Hmi_Utah_Communication_HmiConnection(first);
             var other = new HmiConnection { Node = "2" };
+            Assert.Equal("1", proxy.Node);
             // Reassigning BaseHmiObject retargets the proxy: the read of Node below comes from the
             // second connection, and the Comment write lands on it and not on the first.
             proxy.BaseHmiObject = other;
             proxy.Comment = "second";
             Assert.Equal("2", proxy.Node);
             Assert.Equal("second", other.Comment);
+            Assert.NotEqual("second", first.Comment);
+            Assert.Equal("1", first.Node);
         }
     }
 }
